A sitemap page type stores an optional maximum records count per file, but nothing on it says what an empty or zero value means, or how many records a sitemap file may hold at all. The export pages each interpret the raw number, and they disagree about empty. The page type should give one answer: its effective limit per file, how many files a given number of records needs, and the records divided accordingly. Empty means the sitemap protocol's 50,000, larger values are held to that, and zero means no files. Stored values, validation and the existing export pages stay unchanged.

The entity offers MaxRecordsCountPerFile as a bare nullable integer. Its comment says that the column is optional, that the regex key permits an ID or null, and that a present value must be at least 0. That covers what may be stored, but not what the stored value means once somebody writes sitemap files from it. Two of the permitted values, null and 0, need an interpretation, and the entity gives none.

The need shows in the two export controls that read the property. Both compare it with 1 and both loop while a counter is below it, but only one of them tests for null. In C# a lifted comparison such as 0 < null is false, so the control without the null test never enters its loop when the column is empty. The other control treats empty as no limit at all. The same row therefore means two opposite things depending on which control reads it.

There is a second gap. The public sitemap protocol allows at most 50,000 URLs in one file, and the comment on the property speaks only of a lower bound. A page type configured with 80,000, or with nothing under the reading that empty is unlimited, can lead to a file that search engines are entitled to reject. The entity that owns the number is the natural place to know about that ceiling.

So I want the page type to answer three questions. What is the real limit per file? How many files does a known number of records need? And given the records themselves, what goes into each file? The first is GetRecordsLimitPerFile, the second GetFilesCount, the third SplitIntoFiles. The last two both take their limit from the first, so they cannot drift apart the way the two controls have.

For the limit, null gives SitemapFileRecordsLimit, which is 50,000. A present value is capped at that constant and floored at 0. The floor matters because the setter assigns whatever it receives, so an entity that has not been validated can carry a negative number. Both controls already put everything below 1 in one class, and reading a negative as 0 keeps to that.

I considered making the property getter itself return the effective value. That is tempting, because callers would pick it up for free, but the property is a mapped column. Loading a row with null and saving it again could then write 50,000 into the table, and an edit form would probably show a number that nobody entered. The stored value has to stay distinguishable from the derived one, so the property keeps returning exactly what was set.

I also considered an upper validator on the column. It would make 80,000 impossible to enter, but rows already holding such a value would probably stop saving until someone corrected them, even when only another field was being changed. It would not settle the meaning of null either. Capping at the point of use solves the export problem without turning existing data invalid, so the validation rules stay as they are.

The new members are methods rather than properties. Mapping on this entity is driven by attributes on properties, and a property without a Column attribute is probably ignored, but that would need checking in the data layer. Methods avoid the question. The constant sits beside the P-prefixed ones without that prefix, because those hold property paths as strings and this one is a number.

GetFilesCount divides and adds one file when there is a remainder. I avoid the common form that adds limit minus one before dividing, since that overflows for counts near the top of the int range. Zero records need zero files, and a limit of 0 returns 0 before the division is reached, which also rules out dividing by zero. A negative count has no sensible answer, so it raises ArgumentOutOfRangeException.

SplitIntoFiles takes any sequence, because the controls walk enumerators and the total may not be known beforehand. It hands out one list per file and holds only the current file's records while it fills, so at most 50,000 of them. Each file gets a fresh list rather than a cleared one, so a caller that keeps an earlier list does not see it change. The work sits in a private iterator, SplitRecords. That way a null sequence is refused at the call itself rather than at the first step of a later loop, and the limit is read once, so changing the property halfway through does not produce files of mixed size.

Take a page type with an empty maximum and 120,000 records. Today the property returns null; the control without a null test writes no records, while the other has no count at which to stop. With the new members the limit is 50,000, GetFilesCount(120000) returns 3, and SplitIntoFiles yields lists of 50,000, 50,000 and 20,000. Take a maximum of 1000 and 2500 records: the property still returns 1000, the file count is 3, and the lists hold 1000, 1000 and 500. With a maximum of 0 the limit is 0, the count is 0, and the sequence is never enumerated.

The controls do not change behaviour through this. They keep reading the property, which still compiles and returns the same values, and moving them over is a separate step. It deserves its own look, because the control that writes nothing for an empty maximum would begin producing files. The protocol also limits file size in bytes, which the entity cannot judge from a record count, so that remains a matter for whoever writes the output.

The descriptions have to keep up. The comment on MaxRecordsCountPerFile should say that the property returns the stored value as it is, and point to the method that interprets null, 0 and large values. The header at the top should mention that the entity now works out the division into files, since it otherwise reads as a description of mapping and validation alone. The generic sequence types need System.Collections.Generic imported.

A test should pin the limit for null, a negative, 0, 1000, 50,000 and 50,001, expecting 50,000, 0, 0, 1000, 50,000 and 50,000. For the count it should cover no records, an exact multiple, one record over a multiple, int.MaxValue, and a negative count that throws. For the split it should check that an exact multiple leaves no empty trailing list, that order is preserved, that the number of lists equals GetFilesCount for the same total, and that a null sequence throws before any enumeration. One more assertion is worthwhile: after all these calls, MaxRecordsCountPerFile still returns what was assigned.

@@ -3,9 +3,12 @@
  * attributes declare the columns, the validation rules and a many-to-one link to a
  * SitemapChangeFrequency row. Loading and saving go through the SitemapPageTypeService singleton,
  * and settings come from the current SiteMapPageTypeConfig. The P-prefixed constants hold property
- * paths as strings, and some of them are also used as display names.
+ * paths as strings, and some of them are also used as display names. The entity also works out how
+ * exported records are divided into sitemap files, from MaxRecordsCountPerFile and the record limit
+ * of the sitemap protocol.
  */
 using System;
+using System.Collections.Generic;
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Attributes.Schema;
 using Core.DBO.Service.SiteOptions;
@@ -34,6 +37,10 @@
         public const string PPriority = "Priority";
         public const string PFileName = "FileName";
         public const string PMaxRecordsCountPerFile = "MaxRecordsCountPerFile";
+        /// <summary>
+        /// The largest number of records (URLs) that the sitemap protocol allows in one file.
+        /// </summary>
+        public const int SitemapFileRecordsLimit = 50000;
         private int? sitemapPageTypeID;
         private string name;
         private SitemapChangeFrequency sitemapChangeFrequency;
@@ -137,6 +144,9 @@
         /// <summary>
         /// This is the only optional column, since it has no RequiredValidator. The regex key
         /// permits an ID or null, and a value that is present must be at least 0.
+        /// The property returns the stored value as it is. GetRecordsLimitPerFile gives its meaning
+        /// for an export: null stands for the protocol limit, 0 for no files, and larger values
+        /// are held to the protocol limit.
         /// </summary>
         [DisplayName("Maximum Records Count")]
         [Column]
@@ -152,6 +162,22 @@
             {
                 this.maxRecordsCountPerFile = value;
             }
+        }
+        /// <summary>
+        /// Gets the number of records that one exported sitemap file may hold for this page type.
+        /// </summary>
+        /// <returns>
+        /// SitemapFileRecordsLimit when MaxRecordsCountPerFile is not set, otherwise the stored
+        /// value held between 0 and SitemapFileRecordsLimit. 0 means that no files are wanted.
+        /// </returns>
+        public int GetRecordsLimitPerFile()
+        {
+            if (!this.maxRecordsCountPerFile.HasValue)
+            {
+                return SitemapFileRecordsLimit;
+            }
+            // A negative value can only be present before validation, and it counts as 0.
+            return Math.Max(0, Math.Min(this.maxRecordsCountPerFile.Value, SitemapFileRecordsLimit));
         }
         /// <summary>
         /// Gets the factory.
@@ -169,6 +195,28 @@
             }
         }
         /// <summary>
+        /// Gets the number of sitemap files needed to export the given number of records.
+        /// </summary>
+        /// <param name="recordsCount">The total number of records, at least 0.</param>
+        /// <returns>
+        /// The number of files, or 0 when there are no records or no files are wanted.
+        /// </returns>
+        public int GetFilesCount(int recordsCount)
+        {
+            if (recordsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsCount");
+            }
+            int limit = this.GetRecordsLimitPerFile();
+            if (limit == 0)
+            {
+                return 0;
+            }
+            // Rounding up through the remainder cannot overflow for large counts.
+            int fullFilesCount = recordsCount / limit;
+            return recordsCount % limit == 0 ? fullFilesCount : fullFilesCount + 1;
+        }
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -178,6 +226,24 @@
         {
             // This returns null when Name has not been set.
             return this.Name;
+        }
+        /// <summary>
+        /// Divides the records into one list per sitemap file, keeping their order. The records are
+        /// read as the result is enumerated, one file at a time.
+        /// </summary>
+        /// <typeparam name="TRecord">The type of the exported record.</typeparam>
+        /// <param name="records">The records to export.</param>
+        /// <returns>
+        /// The records of each file. No list is empty, and there are none when no files are wanted.
+        /// </returns>
+        public IEnumerable<IList<TRecord>> SplitIntoFiles<TRecord>(IEnumerable<TRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            // The limit is read once here, so all files of one export share it.
+            return SplitRecords(records, this.GetRecordsLimitPerFile());
         }
         /// <summary>
         /// Gets the config.
@@ -193,5 +259,31 @@
                 return norteNia.Core.Config.Constants.Config<SiteMapPageTypeConfig>.Current;
             }
         }
+        /// <summary>
+        /// The iterator behind SplitIntoFiles. It is separate so that the argument check there runs
+        /// at the call and not at the first step of the enumeration.
+        /// </summary>
+        private static IEnumerable<IList<TRecord>> SplitRecords<TRecord>(IEnumerable<TRecord> records, int limit)
+        {
+            if (limit == 0)
+            {
+                yield break;
+            }
+            List<TRecord> fileRecords = new List<TRecord>();
+            foreach (TRecord record in records)
+            {
+                fileRecords.Add(record);
+                if (fileRecords.Count == limit)
+                {
+                    yield return fileRecords;
+                    // A new list leaves the one already handed out untouched.
+                    fileRecords = new List<TRecord>();
+                }
+            }
+            if (fileRecords.Count > 0)
+            {
+                yield return fileRecords;
+            }
+        }
     }
 }
